The tests pin down only two situations for the initialization handler's area flags: hiding the status area, and the settings-file wizard that shows every area except the image area. Nothing checks that turning off the header, the description, the button or the navigation area hides that part of the host, or that hiding one area leaves the others alone. A mistake that mixes two flags up would go unnoticed. Each area flag should be checked on its own and all together. The settings-file test should also confirm that the status bar it never touches stays shown.

The handler that answers InitializationInformationRequested receives a WizardInitializationEventArgs with six display flags: ShowStatusArea, ShowNavigationArea, ShowApplicationHeader, ShowDescriptionArea, ShowButtonArea and ShowImageArea. After InitializeElements the test host reports the result through ShowStatusBarArea, ShowNavigationBar, ShowNavigationImageArea, ShowApplicationHeaderBar, ShowContentDescriptionArea, ShowFrameControlArea and ShowImageArea. So there is a fixed correspondence from flag to host area, and that correspondence is what the tests are meant to guard.

Today only two tests touch it. InitializationHandlerCanHideTheStatusArea sets ShowStatusArea to false and asserts that ShowStatusBarArea is false. WizardConfiguredFromSettingsFile sets the navigation, header, description and button flags to true and the image flag to false, then asserts each of those on the host. Between them, four flags are only ever seen set to true, so the "hide" direction of those four is never exercised. Nothing asserts that hiding one area leaves the others shown either. If the wizard read ShowDescriptionArea when it meant to read ShowButtonArea, both tests could still pass, because the settings-file test sets both to true.

I want two new cases. The first is a theory over the six areas: for each one the handler sets every flag to true and then turns off just that one, and the test expects exactly that area hidden and every other one shown. The second is a fact where the handler turns everything off and every area must be hidden. Together these fix the mapping in both directions and catch crossed wires between flags.

To keep the cases short and the mapping in one spot, I introduce an enum of the six host areas and three small static helpers. One sets a single flag on the event arguments, one sets all six, and one reads back whether a given area is shown on t.Host. The switch statements in the two single-area helpers become the only statement of which flag belongs to which host property. The theory and the fact then loop over Enum.GetValues rather than repeating six assertions each. An unknown enum value throws ArgumentOutOfRangeException, so a new area added to the enum without a mapping fails loudly rather than silently passing.

The enum has to be public, not private like UserFormatter. It is the parameter type of a public test method, and C# rejects a public method whose parameter type is less accessible than the method. InlineData with enum values works directly in xUnit, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The navigation area needs care. Per the existing comment in the settings-file test, ShowNavigationArea being true also turns on ShowNavigationImageArea. The tests make no claim about what happens to the navigation image area when the navigation flag is false, and I do not want to invent one. So the reader helper maps HostArea.Navigation to ShowNavigationBar alone. In the theory I add a separate check that ShowNavigationImageArea is true whenever the hidden area is not Navigation, which is the situation the existing comment describes. The all-hidden fact checks only the bar for navigation.

Another approach suggests itself: extend InitializationHandlerCanHideTheStatusArea so its handler also sets the other flags and asserts them. I keep that test as it is. It also asserts that ShowStatusArea starts as true, and that check is only meaningful if the handler reads the flag before touching anything. Folding more setup into it would blur that.

I could also fold the settings-file test's flag setup into the new helpers. That test mixes configuration loading with display flags, and its assertions include the navigation image area and the deliberately false image area. Rewriting it to go through the helpers would change nothing that it proves. The one gap there is that it never sets ShowStatusArea and never looks at ShowStatusBarArea. Since the status test shows the flag starts true, the status bar should remain shown in that wizard, so I add that single assertion with a comment saying why.

Take hidden = Buttons as an example. The handler leaves ShowStatusArea, ShowNavigationArea, ShowApplicationHeader, ShowDescriptionArea and ShowImageArea at true and ShowButtonArea at false. The theory expects ShowFrameControlArea false and ShowStatusBarArea, ShowNavigationBar, ShowApplicationHeaderBar, ShowContentDescriptionArea and ShowImageArea true, plus ShowNavigationImageArea true. Under the present tests none of these combinations is checked, because no test sets ShowButtonArea to false.

A second example is hidden = Image. That matches the settings-file test's image setting, except that the theory also turns ShowStatusArea on explicitly and builds no configuration file. The expected outcome is the host with every area shown except the image area.

Edge cases come next. The status test runs InitializeElements with no elements at all. For the new cases I add PageA first, so the wizard goes through its normal path of building and showing a page while an area is hidden. I then assert that Page(0) is a PageA, which guards against hiding the button or description area derailing the build of the first page. For the all-hidden case this matters most, since the page still has to be created with no surrounding chrome.

Assertion messages matter in the loops. A bare Assert.True inside a foreach would not say which area failed, so each loop assertion in the all-hidden case carries the area name in its message. In the theory the hidden area is already the InlineData parameter, and Assert.Equal on the expected and actual flag shows which value was wrong. For a clearer report I use Assert.True with a message there too, naming the area and its expected state.

Finally, the file's header comment lists what the tests cover. It mentions host areas shown or hidden by the handler in general terms, which stays true, but I extend it to say that each area flag is checked alone and all together, so someone looking for that coverage finds it described. No existing assertion is removed or weakened. The settings-file test gains one check, and the status test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests of how the wizard is built. They cover pages added in code, pages read from the
  * Data/Wizard.xml settings file, host areas shown or hidden by the initialization handler,
- * validators, preview mode, token replacement and the header. Most tests add elements through
+ * validators, preview mode, token replacement and the header. Each host area flag of the
+ * initialization handler is checked alone and all together. Most tests add elements through
  * TestWizard.Add, optionally hook InitializationInformationRequested, call InitializeElements, and
  * then inspect the created pages, the navigation tree and the host's display flags.
  */
@@ -26,6 +27,20 @@
 		private static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Wizard.xml");
 
 		/// <summary>
+		/// The host areas that the initialization handler can show or hide, one per display flag
+		/// of WizardInitializationEventArgs. Public because theories take it as a parameter.
+		/// </summary>
+		public enum HostArea
+		{
+			Status,
+			Navigation,
+			Header,
+			Description,
+			Buttons,
+			Image
+		}
+
+		/// <summary>
 		/// Knows the token {User}.
 		/// </summary>
 		private class UserFormatter : IStringFormatter
@@ -35,6 +50,50 @@
 			/// {Unknown} shows below.
 			/// </summary>
 			public string GetTokenValue(string sToken) { return (sToken == "User") ? "Ada" : null; }
+		}
+
+		/// <summary>
+		/// Sets every display flag of the handler's arguments to bShow.
+		/// </summary>
+		private static void SetAllAreas(WizardInitializationEventArgs e, bool bShow)
+		{
+			foreach (HostArea area in Enum.GetValues(typeof(HostArea)))
+				SetArea(e, area, bShow);
+		}
+
+		/// <summary>
+		/// Sets the display flag that belongs to one host area.
+		/// </summary>
+		private static void SetArea(WizardInitializationEventArgs e, HostArea area, bool bShow)
+		{
+			switch (area)
+			{
+				case HostArea.Status: e.ShowStatusArea = bShow; break;
+				case HostArea.Navigation: e.ShowNavigationArea = bShow; break;
+				case HostArea.Header: e.ShowApplicationHeader = bShow; break;
+				case HostArea.Description: e.ShowDescriptionArea = bShow; break;
+				case HostArea.Buttons: e.ShowButtonArea = bShow; break;
+				case HostArea.Image: e.ShowImageArea = bShow; break;
+				default: throw new ArgumentOutOfRangeException("area");
+			}
+		}
+
+		/// <summary>
+		/// Reads from the host whether one area is shown. For the navigation area only the bar is
+		/// read; the navigation image area is checked separately where its state is known.
+		/// </summary>
+		private static bool IsAreaShown(TestWizard t, HostArea area)
+		{
+			switch (area)
+			{
+				case HostArea.Status: return t.Host.ShowStatusBarArea;
+				case HostArea.Navigation: return t.Host.ShowNavigationBar;
+				case HostArea.Header: return t.Host.ShowApplicationHeaderBar;
+				case HostArea.Description: return t.Host.ShowContentDescriptionArea;
+				case HostArea.Buttons: return t.Host.ShowFrameControlArea;
+				case HostArea.Image: return t.Host.ShowImageArea;
+				default: throw new ArgumentOutOfRangeException("area");
+			}
 		}
 
 		[Fact]
@@ -77,6 +136,55 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(HostArea.Status)]
+		[InlineData(HostArea.Navigation)]
+		[InlineData(HostArea.Header)]
+		[InlineData(HostArea.Description)]
+		[InlineData(HostArea.Buttons)]
+		[InlineData(HostArea.Image)]
+		public void InitializationHandlerHidesOnlyTheAreaItTurnsOff(HostArea hidden)
+		{
+			using (TestWizard t = new TestWizard())
+			{
+				t.Add(typeof(PageA));
+				t.Wizard.InitializationInformationRequested += delegate(object sender, WizardInitializationEventArgs e)
+				{
+					SetAllAreas(e, true);
+					SetArea(e, hidden, false);
+				};
+				t.Wizard.InitializeElements();
+
+				// Exactly the area whose flag was turned off is hidden; every other one is shown.
+				foreach (HostArea area in Enum.GetValues(typeof(HostArea)))
+					Assert.True(IsAreaShown(t, area) == (area != hidden), area + " should be " + ((area != hidden) ? "shown" : "hidden"));
+				// A shown navigation area also turns on the navigation image area.
+				if (hidden != HostArea.Navigation)
+					Assert.True(t.Host.ShowNavigationImageArea);
+				// Hiding an area does not stop the first page from being built.
+				Assert.IsType<PageA>(t.Page(0));
+			}
+		}
+
+		[Fact]
+		public void InitializationHandlerCanHideEveryArea()
+		{
+			using (TestWizard t = new TestWizard())
+			{
+				t.Add(typeof(PageA));
+				t.Wizard.InitializationInformationRequested += delegate(object sender, WizardInitializationEventArgs e)
+				{
+					SetAllAreas(e, false);
+				};
+				t.Wizard.InitializeElements();
+
+				foreach (HostArea area in Enum.GetValues(typeof(HostArea)))
+					Assert.False(IsAreaShown(t, area), area + " is still shown");
+				// The page is still created with no area around it.
+				Assert.IsType<PageA>(t.Page(0));
+			}
+		}
+
 		[Fact]
 		public void WizardConfiguredFromSettingsFile()
 		{
@@ -113,6 +221,9 @@
 				Assert.True(t.Host.ShowNavigationBar && t.Host.ShowNavigationImageArea && t.Host.ShowApplicationHeaderBar);
 				Assert.True(t.Host.ShowContentDescriptionArea && t.Host.ShowFrameControlArea);
 				Assert.False(t.Host.ShowImageArea);
+				// The handler leaves ShowStatusArea at its starting value, true, so the status bar
+				// stays shown.
+				Assert.True(t.Host.ShowStatusBarArea);
 			}
 		}
 
